The jog wheel can only be followed by code that is attached at the moment something happens. A turn or press that arrives while nobody is listening leaves no trace, and code that looks at the wheel now and then, such as a menu being redrawn, must keep its own tally. The jog wheel should itself be able to say how far it has been turned on balance, clockwise being positive, and how often it has been pressed. It should also be possible to collect each figure and start again from zero without losing input that arrives meanwhile. Existing notifications must stay as they are.

HandleEvent translates a command name into one of two .NET events and then forgets it. A clockwise command raises JogWheelRotated with true, a counter-clockwise one raises it with false, and a click raises JogWheelPressed. All three go through the null-conditional Invoke, so when no handler is attached the input simply disappears. The class holds no state about the wheel, only the node it talks to.

That suits a consumer that reacts to every notch, but not one that works at its own pace. A screen that refreshes periodically wants to know the net movement since it last looked, not a stream of booleans. Today it has to attach handlers, add and subtract by itself, and worry about which thread those handlers run on. A wheel is naturally something one reads a relative position from, so the tally belongs beside the code that already knows which command means which direction.

I keep two integers, one for net rotation and one for presses, and update them in the same switch cases that raise the events. NetRotationSteps and PressCount let a caller look without disturbing anything. TakeNetRotationSteps and TakePressCount return the figure and set it back to zero in one step. The two figures are separate because a consumer may well scroll with one and confirm with the other, and collecting the movement should not swallow a press.

I considered putting a running total into JogWheelRotatedEventArgs instead. That would still reach only code that is attached when the wheel moves, which is exactly the gap, and it would alter a type that other code probably constructs or reads. Queuing every missed event for later delivery is another route, but it raises questions about queue size and would deliver notifications late to handlers that expect them live. Two counters answer the need with far less behaviour to explain.

Commands probably arrive on a different thread from the one that reads the tally, so a plain read followed by an assignment of zero could drop a notch that lands between the two. Interlocked.Exchange closes that window: a step is either in the returned value or in the next one. Increment and Decrement from the same class keep the updates whole, and Volatile.Read gives the two properties a fresh value. This needs System.Threading beside the existing System.Threading.Tasks import. I do not promise that the two figures form one consistent snapshot, since they are collected independently.

Order matters inside each case. I count before invoking, so a handler that reads NetRotationSteps during a rotation already sees the step it is being told about, and a handler that throws does not cost the tally a notch. Take two clockwise commands followed by one counter-clockwise command with no handler attached. Under the present lines nothing remains afterwards. With the new ones NetRotationSteps is 1, TakeNetRotationSteps returns 1, and a second call returns 0. With a handler attached, the same sequence still yields true, true, false.

A click with no handler is lost now; afterwards PressCount is 1 and the rotation figure is untouched. An unrecognised command still matches no case, so it raises nothing and counts nothing. Turning one notch each way gives zero, which is intended: the figure is a balance, not a distance travelled. SubscribeToEvents does not clear the tallies, so asking the node for events a second time keeps whatever has not been collected. The comment in HandleEvent that speaks of missing subscribers has to change, because such input is no longer without effect.

The mower classes construct this type with the send helper and a node, and that constructor stays as it is. The new members sit on the class itself; if callers hold it as IJogWheel, that interface would have to gain them separately, which still has to be checked. A test should feed HandleEvent a mixed sequence without handlers and check both figures, check that taking one leaves the other alone, and confirm that an attached handler receives the same arguments as before and sees its own step already counted.

@@ -2,10 +2,12 @@
  * Connects the jog wheel on the main node to .NET events. SubscribeToEvents asks the node to send
  * all jog wheel events. HandleEvent turns the names of incoming commands into JogWheelRotated or
  * JogWheelPressed notifications. SetTestMode switches the display between its test pattern and its
- * normal state.
+ * normal state. The wheel also keeps a tally of its net rotation and of its presses, for code that
+ * reads the wheel at its own pace instead of reacting to each notification.
  */
 using JalveLor.Robotics.MowerInterface.Events;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static JalveLor.Robotics.MowerInterface.SendHelper;
 
@@ -21,6 +23,10 @@
     private const int DisplayNormalState = 0;
     private const int DisplayTestState = 1;
     private readonly MowerNode _mainNode;
+    // Commands may arrive on another thread than the reader's, so both tallies are only accessed
+    // through Interlocked and Volatile.
+    private int _netRotationSteps;
+    private int _pressCount;
 
     public JogWheel(SendHelper sendHelper,MowerNode mainNode) : base(sendHelper)
     {
@@ -29,6 +35,25 @@
 
     public event EventHandler<JogWheelRotatedEventArgs>? JogWheelRotated;
     public event EventHandler<JogWheelPressedEventArgs>? JogWheelPressed;
+
+    // Clockwise steps minus counter-clockwise steps since the tally was last taken.
+    public int NetRotationSteps => Volatile.Read(ref _netRotationSteps);
+
+    // Number of presses since the tally was last taken.
+    public int PressCount => Volatile.Read(ref _pressCount);
+
+    // Returns the net rotation and starts again from zero. A step that arrives during the call is
+    // either part of the returned value or kept for the next one.
+    public int TakeNetRotationSteps()
+    {
+        return Interlocked.Exchange(ref _netRotationSteps, 0);
+    }
+
+    // Returns the number of presses and starts again from zero. The net rotation is left alone.
+    public int TakePressCount()
+    {
+        return Interlocked.Exchange(ref _pressCount, 0);
+    }
 
     public async Task<bool> SubscribeToEvents()
     {
@@ -50,17 +75,21 @@
     public void HandleEvent(string family, string command, IResponse e)
     {
         // Only the command name is matched, and unknown commands are ignored. With no subscribers,
-        // the null-conditional Invoke does nothing. The rotated event args carry true for
-        // clockwise and false for counter-clockwise.
+        // the null-conditional Invoke does nothing, but the input is still tallied. Tallying comes
+        // first, so that a handler reading the tally finds its own step or press included. The
+        // rotated event args carry true for clockwise and false for counter-clockwise.
         switch (command)
         {
             case RotatedClockwiseEventValue:
+                Interlocked.Increment(ref _netRotationSteps);
                 JogWheelRotated?.Invoke(this, new JogWheelRotatedEventArgs(true));
                 break;
             case RotatedCounterClockwiseEventValue:
+                Interlocked.Decrement(ref _netRotationSteps);
                 JogWheelRotated?.Invoke(this, new JogWheelRotatedEventArgs(false));
                 break;
             case ClickedEventValue:
+                Interlocked.Increment(ref _pressCount);
                 JogWheelPressed?.Invoke(this,new JogWheelPressedEventArgs());
                 break;
         }
